When several appointments whose configs are marked addToTop unlock in the same run, they land in the pool back to front: the last one in the config collection sits at the very top and the first one sits below the others. Since the pool is later picked from in list order, players are offered these appointments in the opposite order to the one the configs give. Top appointments unlocked together should lead the pool in config order. The placement of all other appointments should stay as it is, and one failed insert must still be reported without stopping the rest.

The command walks romanticConfig.ConfigsMap.Values, builds a RomanticAppointmentVO for a config that qualifies and puts it into the pool at once, inside the same loop step. An entry whose config has addToTop set goes in through model.InsertAppointmentToPool(0, rmVo). Any other entry goes in at the index that FindFirstCollectedIndexInPool returns, or at the end when that index is negative.

The fault comes from combining a forward walk with a fixed index of 0. Each top entry pushes down the one that went in just before it, so a group of them comes out reversed. With a single top config per run nobody can tell, which makes this easy to overlook. It only shows once two or more unlock together, for instance when one finished quest satisfies the conditions of several configs.

Take a pool holding one uncollected entry P, and two top configs X and Y that come in that order. Today X goes to index 0 and gives X, P, and then Y goes to index 0 and gives Y, X, P. The header comment says MakeAppointmentsAvailableCommand picks from this pool in list order, so Y is considered before X although X is the earlier config.

The other branch does not have this problem. With a pool of P followed by a collected entry C, two ordinary configs A and B go in as P, A, C and then P, A, B, C, because the index is looked up again after A has moved C down. That result is right and I want to keep it exactly, including the append when nothing in the pool is collected.

The obvious small remedy is a counter that starts at 0 and goes up after each successful top insert. I decide against it because it asks something new of the model: with an empty pool, the second top entry would be inserted at index 1 while the pool holds one item, so at an index equal to its length. The model probably accepts that, but a RomanticAppointmentException exists for refused inserts, and I would rather not depend on a bound that still has to be checked.

Instead I separate deciding from inserting. The loop only sorts the new entries into two lists, topAppointments and regularAppointments, both in config order. After the loop, the top list is walked backwards with every insert still at index 0. For X and Y over P, Y goes in first and gives Y, P, and then X gives X, Y, P. The model receives only the kinds of call it already receives today.

Walking backwards also copes well with failures. If the insert of Y throws, it is reported and X still goes to index 0, so the pool reads X, P with no gap and no index to correct. A counter would need care to advance only after success. The try and catch therefore move along with the inserts and wrap each entry separately, so one bad entry still costs only itself.

The ordinary entries keep their own pass with the same lookup for each entry, the same comparison with 0 and the same append. The lookup has to stay inside the loop: if it were done once up front, every entry would land at the same index and this group would come out reversed too, the very mistake I am removing. It also stays inside the try, since a RomanticAppointmentException raised there is caught today.

Next I check whether the order of the two passes matters. With a pool that holds only the collected entry C, an ordinary config A and a top config T, today's code gives A, C and then T, A, C. Under the new flow T goes in first and gives T, C, the lookup then returns 1, and the result is again T, A, C. Top entries always end up in front and ordinary ones always sit directly before the first collected entry, so running the top pass first changes nothing there.

Deferring the inserts does have side effects. Every config is now judged before any entry of this run is in the pool, whereas today a later config is judged after the earlier inserts. The values come from a map, so each config should turn up once and the difference should not matter, provided names are unique across configs, which is probably so. Error reports for failing entries may also arrive in a different order, because the top group is handled first and from its end. Lastly, an unexpected exception while the configs are being judged would now leave the pool untouched instead of partly filled, which I consider acceptable.

Callers need no adjustment. The romantic appointments view model runs commandExecutor.Execute(new AddAppointmentsToPoolCommand()), and neither the constructor nor the returned CommandResult(true, true) is touched. The early return when CanExecute is false stays ahead of all this work. What each entry contains is also settled before it reaches a list, including statedAt, so only its position is affected.

The scope has a limit worth stating. Order is kept within a single run only. A top config that unlocks in a later run still goes above the top entries of earlier runs, which fits the idea of a newly unlocked appointment coming first. Entries already sitting in a pool in reversed order are not rearranged either. The header comment says addToTop configs go to index 0, which would now mislead, so it should describe the group and its order instead.

A test should pin down the X and Y case over a pool with P, expecting X, Y, P, and the same pair over an empty pool, expecting X, Y. A mixed run of X, A, Y, B over P and C should give X, Y, P, A, B, C. One more case should make the insert of Y throw a RomanticAppointmentException and expect a single report with X still on top. A run with only ordinary configs, with and without a collected entry, guards the behaviour that has to stay put.

@@ -1,8 +1,9 @@
 /*
  * Scans every appointment config. For each config that is not already active, available or
  * next-available and whose quest conditions are met, it creates a fresh appointment and puts it
- * into the model's pool. Configs marked addToTop go to index 0, and the others go just before the
- * first collected entry. New entries therefore stay ahead of collected appointments, which
+ * into the model's pool. Configs marked addToTop go to the front of the pool as one group, and the
+ * others go just before the first collected entry. Within one run both groups keep the order of
+ * the config collection. New entries therefore stay ahead of collected appointments, which
  * CollectAppointmentSlotCommand adds back to the pool. MakeAppointmentsAvailableCommand later
  * picks from this pool in list order.
  */
@@ -61,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// First gathers the new appointments of all configs, then inserts them group by group.
+        /// </summary>
         public override CommandResult Execute()
         {
             if (!CanExecute)
@@ -68,6 +72,9 @@
                 return new CommandResult(false, false);
             }            
             
+            List<RomanticAppointmentVO> topAppointments = new List<RomanticAppointmentVO>();
+            List<RomanticAppointmentVO> regularAppointments = new List<RomanticAppointmentVO>();
+
             // The loop variable has the same name as the injected config collection field; inside
             // the loop it is a single config.
             foreach(var romanticConfig in romanticConfig.ConfigsMap.Values)
@@ -94,35 +101,21 @@
                         }
                     };
 
-                    // A failed insert is passed to the crash reporter, and the loop goes on with
-                    // the next config, so one failing entry does not stop the rest.
-                    try
+                    // The pool is not touched yet: the position of a top entry depends on the
+                    // other top entries of this run.
+                    if(romanticConfig.addToTop)
                     {
-                        if(romanticConfig.addToTop)
-                        {
-                            model.InsertAppointmentToPool(0, rmVo);
-                        }
-                        else
-                        {
-                            int firstCollectedIndex = model.FindFirstCollectedIndexInPool();                        
-                            // A negative result appends to the end. That covers a pool with no
-                            // collected entries.
-                            if(firstCollectedIndex  >= 0)
-                            {
-                                model.InsertAppointmentToPool(firstCollectedIndex, rmVo);
-                            }
-                            else
-                            {
-                                model.AddAppointmentToPool(rmVo);
-                            }
-                        }
+                        topAppointments.Add(rmVo);
                     }
-                    catch (RomanticAppointmentException e)
+                    else
                     {
-                        reporter.ReportError(e.Message,e.StackTrace);
+                        regularAppointments.Add(rmVo);
                     }
                 }
             }
+
+            AddTopAppointments(topAppointments);
+            AddRegularAppointments(regularAppointments);
 
             return new CommandResult(true, true);
         }
@@ -136,5 +129,56 @@
 
             return errors.ToArray();
         }
+
+        /// <summary>
+        /// Puts the appointments at the front of the pool, in the order of the list.
+        /// </summary>
+        private void AddTopAppointments(List<RomanticAppointmentVO> appointments)
+        {
+            // Every insert at index 0 pushes the previous one down, so the list is walked
+            // backwards to leave its first entry at the very top.
+            for(int i = appointments.Count - 1; i >= 0; i--)
+            {
+                // A failed insert is passed to the crash reporter and does not stop the rest.
+                try
+                {
+                    model.InsertAppointmentToPool(0, appointments[i]);
+                }
+                catch (RomanticAppointmentException e)
+                {
+                    reporter.ReportError(e.Message,e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the appointments just before the first collected entry, in the order of the list.
+        /// </summary>
+        private void AddRegularAppointments(List<RomanticAppointmentVO> appointments)
+        {
+            foreach(var appointment in appointments)
+            {
+                // A failed insert is passed to the crash reporter and does not stop the rest.
+                try
+                {
+                    // Looked up for each entry, because every insert moves the collected ones down.
+                    int firstCollectedIndex = model.FindFirstCollectedIndexInPool();
+                    // A negative result appends to the end. That covers a pool with no
+                    // collected entries.
+                    if(firstCollectedIndex >= 0)
+                    {
+                        model.InsertAppointmentToPool(firstCollectedIndex, appointment);
+                    }
+                    else
+                    {
+                        model.AddAppointmentToPool(appointment);
+                    }
+                }
+                catch (RomanticAppointmentException e)
+                {
+                    reporter.ReportError(e.Message,e.StackTrace);
+                }
+            }
+        }
     }
 }
